The hazard tests always start from exactly two hazards, Storm and Drought, because the shared set-up hard-codes both the number of "Add hazard" clicks and the names. As a result, nothing checks a start with one or three hazards. Nothing checks a hazard added after the start, or the removal of a hazard in the middle of the list. After a removal, only the risk-reduction step is checked for the surviving title. The set-up should accept other hazard names while keeping today's default. The suite should also pin down that hazards keep their titles and order on every later step.

WithValuesAndHazards is the one place where every test in this class gets its starting state. It adds Mangroves, with a sub-object and baseline index 1, and Reef. It then shows the hazards step and clicks "Add hazard" twice. Finally it names GetHazards()[0] "Storm" and GetHazards()[1] "Drought" on two separate lines. Because the clicks and the names are written out one by one, no test can ask for a different set of hazards without copying this whole block. So every hazard-related check runs against exactly two hazards.

That leaves real gaps in what the file pins down. HazardTitlesFollowAndRemovalReachesEveryStep removes the first hazard. It then checks that Drought remains on the hazards step and that the risk-reduction control is titled Drought. For the combined-risk and existing-responses steps it only uses Assert.Single. A surviving control that kept the removed hazard's title, or showed nothing, would still pass there. Nothing removes a hazard from the middle of a list either. With only two hazards, removing one cannot show whether the others keep their order. A hazard added after the other steps already hold controls is never tested. The first test already shows that renames and removals reach the other steps without ShowStep, but additions are only exercised inside the shared start.

The option I want is small. WithValuesAndHazards takes the hazard names as a params string array. When the array is empty it falls back to Storm and Drought, so every existing call with no arguments gets the same state as today. The body then clicks "Add hazard" once per name and names GetHazards()[i] after hazardNames[i]. The order of operations does not change: all the clicks still happen first, then all the names are set, just as the two-click, two-name version does now. I keep calling mf.frmHazards.GetHazards()[i] inside the loop, the same way the present lines call it. That way I rely on nothing about the collection beyond indexing.

Under the present lines, WithValuesAndHazards() gives hazards Storm and Drought. Under the new lines, WithValuesAndHazards() still gives Storm and Drought. WithValuesAndHazards("Storm", "Drought", "Flood") gives three hazards in that order, and WithValuesAndHazards("Cyclone") gives a single one. A single hazard works because the hazards step starts empty. Two clicks give exactly two hazards, and after one removal GetHazards().Single() succeeds in the first test, so no hazard exists before the first click.

I considered a plain int count argument, with names generated inside the helper. Passing names is better. The tests compare titles on every step, and a caller who picks the names can write the expected sequence directly. A default-parameter overload with a separate names list would also work, but params keeps the existing zero-argument calls unchanged and the new calls short. The file header describes "two hazards", so both it and the doc comment on the helper need to say that other names can be passed and that Storm and Drought are the default.

In the first test I keep the two Assert.Single calls and add two title checks after them. The single combined-risk control's lblHazardName must read Drought. The single existing-responses control's first child must read Drought too, which is where that test already reads the hazard title on that step. This is purely a sharpening; the count checks stay as they are.

In ExistingResponsesFollowTheValues, the test ends after Mangroves is removed and the steps are shown again, with GetResponses giving only "Water trucks". The natural next case is the reverse direction: a value added afterwards. I add Seagrass and do the same hazards-then-existing-responses round trip. I then expect GetResponses to give "Water trucks" followed by "", and the control to hold two TextBoxes. The existing comment already says the control has one box per value, so the box count must follow the value count. The Reef answer must stay first, because new values are appended.

The first new test starts from the default state and clicks "Add hazard" once more while the hazards step is shown. It names the new hazard Flood. The hazards step must then list Storm, Drought and Flood. Each of the combined-risk, risk-reduction and existing-responses steps must have three controls, with index 2 titled Flood. I show the existing-responses step before calling GetResponses on the new control, matching how ExistingResponsesFollowTheValues reads responses after ShowStep. It must give two empty strings, one per value. The count check uses LINQ Count() on GetCombinedRiskControls(), since the file already treats that result as a sequence through Assert.Single.

The second new test uses the option with three names and clicks "Remove" on the middle hazard, Drought. The expected order on every step is Storm, Flood. I map each step's controls to their titles with Select and compare with Assert.Equal, the way the file already compares string sequences. That means lblHazardName via Find on the combined-risk and risk-reduction controls, and Controls[0].Text on the response controls. I also count the HazardRiskReductionControl children left on the risk-reduction step. The first test does that for one survivor, so here the count should be 2. This catches stale controls on the step itself, not just in the list.

The third new test starts with a single hazard, Cyclone. Every step must then hold exactly one control with that title. It is the smallest check that the names given reach every step. It also guards against the helper quietly falling back to the two defaults whenever any names are passed.

One edge case is an empty params array, which is how the existing calls compile. It must select the defaults rather than produce a start with no hazards. Today no test wants zero hazards, and keeping the old behaviour for the existing calls matters more. Passing a null array explicitly is not something any test does, so I don't handle it.

Another point is that the lambdas in the new tests call Find<Label> with each control from GetCombinedRiskControls() and GetRiskReductionControls(). The file already passes those elements to Find, so they are Controls. On failure, Find throws IndexOutOfRangeException on a missing label, as its doc comment says. That is an acceptable failure for a test.

Nothing outside this class calls WithValuesAndHazards, since it is private and static. Its new signature affects only these tests. None of the existing assertions are dropped or loosened. The report strings, offsets and sensitivity-score checks in the other tests stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks that hazards entered on the hazards step reach the combined-risk, hazard risk-reduction
  * and existing-responses steps, and that those steps also follow the conservation values.
- * WithValuesAndHazards builds a shared start of two values and two hazards. Tests then move
+ * WithValuesAndHazards builds a shared start of two values and, unless other names are passed,
+ * the two hazards Storm and Drought. Tests then move
  * between steps with ShowStep and read controls by name through the local Find helper. Several
  * tests show another step and then the target step again; after this round trip, edits made
  * elsewhere are expected to appear.
@@ -17,10 +18,12 @@
     {
         /// <summary>
         /// Mangroves gets one sub-object and baseline index 1, which the combined-risk step later
-        /// shows as Good. Reef gets neither.
+        /// shows as Good. Reef gets neither. One hazard is added per name passed, named in the
+        /// order given; with no names, the hazards are Storm and Drought.
         /// </summary>
-        static MainForm WithValuesAndHazards()
-        {
+        static MainForm WithValuesAndHazards(params string[] hazardNames)
+        {
+            if (hazardNames.Length == 0) hazardNames = new[] { "Storm", "Drought" };
             var mf = Ui.Start();
             var mangroves = mf.frmConservationValues.AddConservationValue();
             mangroves.ResourceName = "Mangroves";
@@ -28,10 +31,8 @@
             mangroves.selBaseline.SelectedIndex = 1;
             mf.frmConservationValues.AddConservationValue().ResourceName = "Reef";
             mf.ShowStep(mf.frmHazards);
-            Ui.Button(mf.frmHazards, "Add hazard").PerformClick();
-            Ui.Button(mf.frmHazards, "Add hazard").PerformClick();
-            mf.frmHazards.GetHazards()[0].HazardName = "Storm";
-            mf.frmHazards.GetHazards()[1].HazardName = "Drought";
+            for (int i = 0; i < hazardNames.Length; i++) Ui.Button(mf.frmHazards, "Add hazard").PerformClick();
+            for (int i = 0; i < hazardNames.Length; i++) mf.frmHazards.GetHazards()[i].HazardName = hazardNames[i];
             return mf;
         }
 
@@ -63,6 +64,8 @@
             Assert.Equal("Drought", mf.frmHazards.GetHazards().Single().HazardName);
             Assert.Single(mf.frmCombinedRisk.GetCombinedRiskControls());
             Assert.Single(mf.frmExistingResponses.GetResponseControls());
+            Assert.Equal("Drought", Find<Label>(mf.frmCombinedRisk.GetCombinedRiskControls().Single(), "lblHazardName").Text);
+            Assert.Equal("Drought", mf.frmExistingResponses.GetResponseControls().Single().Controls[0].Text);
             Assert.Equal("Drought", Find<Label>(mf.frmHazardRiskReduction.GetRiskReductionControls().Single(), "lblHazardName").Text);
             Assert.Single(mf.frmHazardRiskReduction.Controls.OfType<HazardRiskReductionControl>());
             mf.Close();
@@ -139,6 +142,14 @@
             mf.ShowStep(mf.frmHazards);
             mf.ShowStep(mf.frmExistingResponses);
             Assert.Equal(new[] { "Water trucks" }, responses.GetResponses());
+
+            // A value added afterwards gets a new, empty box at the end once the steps are shown
+            // again, and the Reef response keeps its place at the front.
+            mf.frmConservationValues.AddConservationValue().ResourceName = "Seagrass";
+            mf.ShowStep(mf.frmHazards);
+            mf.ShowStep(mf.frmExistingResponses);
+            Assert.Equal(new[] { "Water trucks", "" }, responses.GetResponses());
+            Assert.Equal(2, responses.Controls.OfType<TextBox>().Count());
             mf.Close();
         }
 
@@ -188,5 +199,54 @@
             Assert.Contains("<tr><td>Nests flooded</td><td>Turtles</td><td>-</td><td>&nbsp;</td></tr>", bld.ToString());
             mf.Close();
         }
+
+        [Fact]
+        public void HazardAddedLaterReachesEveryStep()
+        {
+            var mf = WithValuesAndHazards();
+            // A third hazard added after the start gets a control on every later step, in the
+            // same position as on the hazards step.
+            Ui.Button(mf.frmHazards, "Add hazard").PerformClick();
+            mf.frmHazards.GetHazards()[2].HazardName = "Flood";
+            Assert.Equal(new[] { "Storm", "Drought", "Flood" }, mf.frmHazards.GetHazards().Select(h => h.HazardName));
+            Assert.Equal(3, mf.frmCombinedRisk.GetCombinedRiskControls().Count());
+            Assert.Equal(3, mf.frmHazardRiskReduction.GetRiskReductionControls().Count());
+            Assert.Equal(3, mf.frmExistingResponses.GetResponseControls().Count());
+            Assert.Equal("Flood", Find<Label>(mf.frmCombinedRisk.GetCombinedRiskControls()[2], "lblHazardName").Text);
+            Assert.Equal("Flood", Find<Label>(mf.frmHazardRiskReduction.GetRiskReductionControls()[2], "lblHazardName").Text);
+            Assert.Equal("Flood", mf.frmExistingResponses.GetResponseControls()[2].Controls[0].Text);
+
+            // The new hazard's response control has one empty box per value.
+            mf.ShowStep(mf.frmExistingResponses);
+            Assert.Equal(new[] { "", "" }, mf.frmExistingResponses.GetResponseControls()[2].GetResponses());
+            mf.Close();
+        }
+
+        [Fact]
+        public void RemovingAMiddleHazardKeepsTheOthersInOrder()
+        {
+            var mf = WithValuesAndHazards("Storm", "Drought", "Flood");
+            Ui.Button(mf.frmHazards.GetHazards()[1], "Remove").PerformClick();
+            // Storm and Flood stay in that order on every step, and the removed control is gone
+            // from the risk-reduction step itself.
+            var names = new[] { "Storm", "Flood" };
+            Assert.Equal(names, mf.frmHazards.GetHazards().Select(h => h.HazardName));
+            Assert.Equal(names, mf.frmCombinedRisk.GetCombinedRiskControls().Select(c => Find<Label>(c, "lblHazardName").Text));
+            Assert.Equal(names, mf.frmHazardRiskReduction.GetRiskReductionControls().Select(c => Find<Label>(c, "lblHazardName").Text));
+            Assert.Equal(names, mf.frmExistingResponses.GetResponseControls().Select(c => c.Controls[0].Text));
+            Assert.Equal(2, mf.frmHazardRiskReduction.Controls.OfType<HazardRiskReductionControl>().Count());
+            mf.Close();
+        }
+
+        [Fact]
+        public void SingleHazardStartGivesOneControlPerStep()
+        {
+            var mf = WithValuesAndHazards("Cyclone");
+            Assert.Equal("Cyclone", mf.frmHazards.GetHazards().Single().HazardName);
+            Assert.Equal("Cyclone", Find<Label>(mf.frmCombinedRisk.GetCombinedRiskControls().Single(), "lblHazardName").Text);
+            Assert.Equal("Cyclone", Find<Label>(mf.frmHazardRiskReduction.GetRiskReductionControls().Single(), "lblHazardName").Text);
+            Assert.Equal("Cyclone", mf.frmExistingResponses.GetResponseControls().Single().Controls[0].Text);
+            mf.Close();
+        }
     }
 }
